EN steels, and the SIA steels that become EN steels, can reach the converted model with no strength for thick plates. When the source steel gives only its base fy and fu and leaves fy40 or fu40 at zero, that zero is copied as it stands, and a thick plate of that steel then has no strength at all. Such a steel should keep its base strength in the thicker range, as ASTM steels already do, each strength judged on its own. Strengths that the source does state must come through unchanged, and ASTM results must stay as they are.

The common steel base takes whatever SteelValues returns and sets Fy and Fu on it from source.fy and source.fu. Everything beyond that pair is left to the converter of each code. For EN targets that includes a second pair, Fy40 and Fu40, which two converters fill: MaterialSteelConverter for the steels without a code of their own, and MaterialSteelENConverter for the EN source steel. Both copy source.fy40 and source.fu40 directly and ask nothing about the values.

That is fine as long as the source steel states both values. A steel entered with only a base strength probably carries zero there, since that is what an unset number looks like. The copy then turns "not stated" into "strength of zero", and the two mean very different things to whoever reads the converted steel. A design check on a thick plate would either fail for no real reason or divide by zero, and nothing in the target would tell the reader why.

Take an EN steel with fy 355, fu 490, and both fy40 and fu40 at zero. Under the present lines the target has Fy 355 and Fu 490 but Fy40 0 and Fu40 0. What I want is Fy40 355 and Fu40 490. A steel that states fy40 335 and fu40 470 gives 335 and 470 today and must go on doing so, because a stated value always wins over the base one.

The rule I need already exists next door. The ASTM converter says its steels keep their strengths at every thickness, and it writes source.fy into Fy40 and source.fu into Fu40. An EN steel that states a single strength is in the same position: the only strength it claims is the base one. So I am not inventing a policy. I am applying the one the USA converter follows to the two converters that skip it.

The smallest way would be a conditional beside each of the four EN assignments. It would work, but the rule would sit in four expressions across two classes, and the ASTM converter would still express the same idea in a third form. The next code with a thicker range would have to remember it again. I prefer an intermediate base, MaterialSteelThickRangeConverter, between the common steel base and these three converters. It decides the two thick-range strengths once and hands the finished numbers to the converter, which only has to build its target.

That base has two hooks. StatedThickStrengths returns what the source steel states, and its default answer is zero for both, meaning that the source states nothing. ThickRangeValues receives the source and the settled strengths and creates the target. SteelValues is sealed in between, so a converter on this base cannot skip the fallback by accident. The EN and SIA converters override the first hook with fy40 and fu40, while the ASTM converter leaves it alone and therefore gets its base strengths, which is exactly what it writes today.

Building the target has to stay in the converters. The EN converter also sets StressStrainDiagramType through diagramTypeConverter, which the SIA one does not do, and the ASTM target is a different type. I also don't know whether the EN and USA targets share a type that declares Fy40 and Fu40, so a generic base that set them with a with expression might not compile. Passing the two numbers into ThickRangeValues avoids leaning on that.

I resolve the two strengths separately. With fy 355, fu 490, fy40 335 and fu40 0, the present lines give Fy40 335 and Fu40 0. After the change they give 335 and 490. Treating the pair as a unit would either throw away a stated 335 or leave the zero in place, and neither is right. The test is stated > 0, so a negative value or NaN also counts as not stated, since neither can be a strength. If the base strength itself is zero, the result is still zero, because there is nothing better to take.

There is a fair objection from the engineering side: thicker material usually has a somewhat lower strength, so the base value can be optimistic. I still think it is the right choice here. The converter has no knowledge from which to derive a reduction, and making one up would put a number into the model that no source contains. Keeping the stated strength is at least traceable to the source steel, and whoever needs a lower one can state fy40 and fu40.

I leave logging out. MaterialSteelConverter passes null as its logger and its comment says it logs nothing, so a message about the fallback would reach only part of the affected steels. The class names, their constructor parameters and the source and target types stay as they are, so code that creates or registers these converters should not notice the extra base. The comments that describe the 40 values as a plain copy do need to mention the fallback, and so does the overview at the top of the file.

Two assumptions deserve a check. The new hooks carry the strengths as double, which is probably how the source and target steels declare them; if not, the build will say so at once. The other is whether any reader of the converted model takes a zero Fy40 as a signal that there is no thicker range. I doubt it, since ASTM steels already arrive with the base strengths there, but such a reader would see a difference.

Tests should pin the EN converter with both thick strengths stated, with neither, and with only one of them, checking that Fy and Fu remain 355 and 490 throughout. The SIA converter needs the same neither-stated case, because it reaches the rule through its own override. For ASTM, one case with fy 345 and fu 450 should give 345 and 450 in Fy40 and Fu40, just as it does now. An EN case that also checks StressStrainDiagramType would confirm that the diagram type still goes through its converter.

@@ -2,6 +2,8 @@
  * Structural steels of each design code. The common base copies fy and fu; each code's converter
  * copies the values its source steel carries, and the thickness-dependent strength table goes
  * through the strength converter where the source steel has one (AUS, CHN, HKG, IND).
+ * The EN and USA steels carry a second pair of strengths for the thicker range instead; a strength
+ * that the source steel does not state there is taken from its fy or fu.
  */
 using CI.DataModel;
 using CI.StructModel.Libraries.Material;
@@ -34,31 +36,78 @@
 }
 
 /// <summary>
-/// A steel with a thickness range of no code of its own here (the SIA steels, which follow EN 1993)
-/// becomes an EN steel. It logs nothing.
+/// A steel whose target carries a second pair of strengths for the thicker range. Each of the two is
+/// settled on its own: a stated strength is kept, and one that is not stated is the base strength,
+/// so that a thick plate does not lose its strength on the way.
 /// </summary>
-public class MaterialSteelConverter() : MaterialSteelSourceConverter<MatSteelWithThickRange, Tgt.MaterialSteelEN>(null)
+public abstract class MaterialSteelThickRangeConverter<TSource, TTarget>(IMaterialConverterLogger logger)
+    : MaterialSteelSourceConverter<TSource, TTarget>(logger)
+    where TSource : class, IMatSteel
+    where TTarget : Tgt.MaterialSteel
 {
-    protected override Tgt.MaterialSteelEN SteelValues(MatSteelWithThickRange source) =>
-        new Tgt.MaterialSteelEN { Fy40 = source.fy40, Fu40 = source.fu40 };
+    /// <summary>
+    /// The strengths the source steel states for the thicker range, zero for one it does not state.
+    /// A steel that knows no thicker range states none.
+    /// </summary>
+    protected virtual (double Fy, double Fu) StatedThickStrengths(TSource source) => (0, 0);
+
+    /// <summary>Creates the target steel with the settled strengths of the thicker range.</summary>
+    protected abstract TTarget ThickRangeValues(TSource source, double fy40, double fu40);
+
+    protected sealed override TTarget SteelValues(TSource source)
+    {
+        var stated = StatedThickStrengths(source);
+        return ThickRangeValues(
+            source,
+            StatedOrBase(stated.Fy, source.fy),
+            StatedOrBase(stated.Fu, source.fu));
+    }
+
+    private static double StatedOrBase(double stated, double baseStrength) =>
+        stated > 0 ? stated : baseStrength;
 }
 
-/// <summary>The EN source steel holds no strength table; fy40 and fu40 stand for it.</summary>
+/// <summary>
+/// A steel with a thickness range of no code of its own here (the SIA steels, which follow EN 1993)
+/// becomes an EN steel. Where fy40 or fu40 is not stated, the base strength stands in.
+/// It logs nothing.
+/// </summary>
+public class MaterialSteelConverter() : MaterialSteelThickRangeConverter<MatSteelWithThickRange, Tgt.MaterialSteelEN>(null)
+{
+    protected override (double Fy, double Fu) StatedThickStrengths(MatSteelWithThickRange source) =>
+        (source.fy40, source.fu40);
+
+    protected override Tgt.MaterialSteelEN ThickRangeValues(MatSteelWithThickRange source, double fy40, double fu40) =>
+        new Tgt.MaterialSteelEN { Fy40 = fy40, Fu40 = fu40 };
+}
+
+/// <summary>
+/// The EN source steel holds no strength table; fy40 and fu40 stand for it, and the base strength
+/// stands in for one of them that is not stated.
+/// </summary>
 public class MaterialSteelENConverter(SteelDiagramTypeConverter diagramTypeConverter, MaterialStrengthConverter strengthConverter, IMaterialConverterLogger logger)
-    : MaterialSteelSourceConverter<En.MatSteelECEN, Tgt.MaterialSteelEN>(logger)
+    : MaterialSteelThickRangeConverter<En.MatSteelECEN, Tgt.MaterialSteelEN>(logger)
 {
-    protected override Tgt.MaterialSteelEN SteelValues(En.MatSteelECEN source) => new Tgt.MaterialSteelEN
+    protected override (double Fy, double Fu) StatedThickStrengths(En.MatSteelECEN source) =>
+        (source.fy40, source.fu40);
+
+    protected override Tgt.MaterialSteelEN ThickRangeValues(En.MatSteelECEN source, double fy40, double fu40) => new Tgt.MaterialSteelEN
     {
-        Fy40 = source.fy40,
-        Fu40 = source.fu40,
+        Fy40 = fy40,
+        Fu40 = fu40,
         StressStrainDiagramType = diagramTypeConverter.Convert(source.DiagramType),
     };
 }
 
-/// <summary>ASTM steels keep their strengths at every thickness.</summary>
-public class MaterialSteelUSAConverter(IMaterialConverterLogger logger) : MaterialSteelSourceConverter<Aci.MatSteelASTM, Tgt.MaterialSteelUSA>(logger)
+/// <summary>
+/// ASTM steels keep their strengths at every thickness: they state none for the thicker range, so
+/// the base strengths are taken there.
+/// </summary>
+public class MaterialSteelUSAConverter(IMaterialConverterLogger logger)
+    : MaterialSteelThickRangeConverter<Aci.MatSteelASTM, Tgt.MaterialSteelUSA>(logger)
 {
-    protected override Tgt.MaterialSteelUSA SteelValues(Aci.MatSteelASTM source) => new Tgt.MaterialSteelUSA { Fy40 = source.fy, Fu40 = source.fu };
+    protected override Tgt.MaterialSteelUSA ThickRangeValues(Aci.MatSteelASTM source, double fy40, double fu40) =>
+        new Tgt.MaterialSteelUSA { Fy40 = fy40, Fu40 = fu40 };
 }
 
 public class MaterialSteelAUSConverter(MaterialStrengthConverter strengthConverter, IMaterialConverterLogger logger)
